Asking for the PVP ranking chart always ends with the rank menu opening when the reply succeeds, so the data cannot be loaded ahead of time or in the background. Let callers request the chart without the menu popping up. Existing calls must behave as they do today, and failures are still reported.

On a successful result the handler calls DownloadSucceed and UpdateRankData on m_RankSystem, then opens GUIRankMenu whenever it is not active in the hierarchy. GetPvpChart takes no arguments, so a caller has no way to say that it only wants the data. With the menu hidden, any successful reply brings it up over whatever the player is doing. RankSystem calls GetPvpChart() inside an if, so that call has to keep compiling and keep opening the menu; an optional bOpenMenu parameter that defaults to true does both.

The choice has to survive until the reply arrives, and the request packet should not change, because the server depends on its shape. So I remember it on the client. A single bool is too weak: if it is reset after each reply, two background requests in a row let the second reply open the menu, and if it is never reset, a background request sent just after a player's request hides the menu for good. A small counter, s_iQuietRequests, copes with both. A quiet request raises it, a normal request sets it back to zero, and a successful reply that finds it above zero lowers it and returns before the menu code.

Take GetPvpChart(false) with the menu hidden: the present code has no such call, and a plain GetPvpChart() opens the menu. With the counter, the value goes to 1, the reply refreshes the data, the counter returns to 0 and the menu stays closed. Plain GetPvpChart() leaves it at 0, so the menu opens as before. For a normal request followed by a quiet one, the first success uses up the 1 and the second opens the menu, slightly late. If that second reply fails, the menu does not open; I accept that, since replies carry nothing here to match them to a request.

Failed replies still show their error, even for a quiet request, and do not lower the counter. A leftover value is harmless to players because the next normal request clears it. The header comment says the menu opens whenever it is hidden, so it needs the exception. Tests should pin down the default call, one quiet call, two quiet calls in a row, and a normal call after a quiet one whose reply never came.

@@ -2,8 +2,8 @@
  * Requests the PVP ranking chart and collects its rows. GetPvpChart sends the request without
  * showing the wait overlay. Each row packet is copied into an S_PVPChart and added to
  * m_RankSystem, either as a normal or a top entry. The result packet then calls DownloadSucceed
- * and UpdateRankData on m_RankSystem and opens the rank menu if it is hidden, or shows an error on
- * failure.
+ * and UpdateRankData on m_RankSystem and opens the rank menu if it is hidden, unless the chart was
+ * requested without the menu, or shows an error on failure.
  */
 using GameFramework;
 using System;
@@ -78,6 +78,13 @@
         Project2App.instance.m_RankSystem.DownloadSucceed();
         Project2App.instance.m_RankSystem.UpdateRankData();
 
+        // The reply to a quiet request only refreshes the data and leaves the menu as it is.
+        if (s_iQuietRequests > 0)
+        {
+            s_iQuietRequests--;
+            return;
+        }
+
         // The menu is opened only when it is not already visible, so a refresh does not reopen it.
         if (!Singleton<GUIRankMenu>.instance.gameObject.activeInHierarchy)
         {
@@ -115,8 +122,15 @@
         }
     }
 
-    public static bool GetPvpChart()
+    // Successful replies still to come that must not open the rank menu.
+    private static int s_iQuietRequests = 0;
+
+    // Pass false for bOpenMenu to load the chart without opening the rank menu.
+    public static bool GetPvpChart(bool bOpenMenu = true)
     {
+        // A normal request clears the count, so a lost quiet reply cannot keep the menu closed.
+        s_iQuietRequests = bOpenMenu ? 0 : s_iQuietRequests + 1;
+
         JSONPG_CtoS_GetPvpChart PKTemp = new JSONPG_CtoS_GetPvpChart();
         SwdServerService.send(PKTemp);
 
